The station info window on the map always shows four text rows under the air-quality value: city, station name, time and sensors. When a station has no value for one of these, such as no city or an empty sensor list, the row still takes up space as a blank line. The popup then looks unfinished. Rows without text should be hidden so the window shrinks to what is actually known. The map renderer should also be able to keep the current fixed layout, because some screens may depend on every row being there.

Today GetInfoContents inflates CustomMapInfo fresh for each marker and fills it. It sets the AQVal text from CurrentAirQuality and colours it from CurrentAirQualityIndex. Then it writes FormattedCity, Name, Timestamp.ToDayWithHour() and SensorsList into the City, Address, Time and Sensors views, each through SetText with BufferType.Editable. Nothing checks what is written. An empty or whitespace string produces a TextView with no visible text, but the view still has its place in the layout, so the info window keeps a gap for it.

The cause is that the adapter treats every row as always present, while the data behind the rows can be empty. FormattedCity can probably be empty for stations without a known city. SensorsList is the likeliest to be empty, for a station that reports no sensors. Every value except the air-quality reading is in effect optional. The code has no way to show that.

I will route the four optional rows through one small helper. It looks up the TextView by id and, when hiding is on and the text is null or whitespace, sets its Visibility to ViewStates.Gone and returns. Otherwise it sets the text with the same Editable buffer type as now. Gone rather than Invisible matters, because Invisible keeps the space reserved and would not fix the gap. ViewStates comes from Android.Views, which the file already imports, so no new using is needed.

Hiding could instead go in the layout XML or in the renderer before the adapter is called. The layout cannot know whether a value is empty. The renderer would have to reach into views it does not own. The adapter is the only place that has both the station data and the inflated view, so the decision belongs here. I leave AQVal alone. It is the core of the window, and its colour is set on a separate line that I do not want to split from the text.

The option is a constructor parameter with a default of true, stored in a readonly field beside renderer and context. The renderer builds the adapter with only Context and this. That call still compiles, and it gets the new hiding behaviour, which is the point of the change. A caller that wants the old fixed layout passes false. With false, the helper writes the text exactly as before, including empty strings, so the output matches today's.

Some edge cases. The view is inflated anew on every call with a null root, so there is no recycled view whose earlier Gone state could leak into the next marker, and I don't need to reset visibility to Visible. Whitespace-only values such as a single space count as empty, because a row with only a space looks the same as a blank one. The helper takes a string. FormattedCity, Name, ToDayWithHour() and SensorsList are probably all strings, since they already go through the string SetText overload, but the helper's signature still has to be checked against SensorsList. The header comment says the adapter fills the layout with all fields, which stays true only with hiding off, so I extend it to describe the hiding and the option.

Two examples. A station named "Central" with FormattedCity "Athens" and SensorsList "". Today the window shows Athens, Central, the time, and then an empty line where sensors would be. With the new lines and the default, the Sensors view is Gone and the window ends after the time. A station with FormattedCity of " " and non-empty other fields today shows a blank first row under the value. With the new lines the City row is collapsed. With hideEmptyFields false, both stations render as they do today.

A test should inflate the adapter with a stubbed station, empty SensorsList and non-empty Name, then call GetInfoContents. It should assert that Sensors has Visibility Gone while Address is visible with the name as text. A second case should build the adapter with false and check that the Sensors view stays visible with empty text. A third should confirm that a marker id missing from MarkerToStation still yields null.

@@ -2,8 +2,10 @@
  * Supplies Google Maps info-window content for station markers. It looks up the marker id in the
  * renderer's MarkerToStation map and marks that entry selected. It then inflates the CustomMapInfo
  * layout and fills it with the air-quality value (coloured by its index), city, station name,
- * timestamp and sensors. GetInfoWindow returns null, so the map keeps its default window frame and
- * asks GetInfoContents for the inside.
+ * timestamp and sensors. By default the city, station name, timestamp and sensors rows are hidden
+ * when their text is empty or whitespace, so the window shrinks to the known details; passing
+ * hideEmptyFields as false keeps every row in place. GetInfoWindow returns null, so the map keeps
+ * its default window frame and asks GetInfoContents for the inside.
  */
 using System;
 using Android.Content;
@@ -27,11 +29,13 @@
     {
         readonly StationsMapRenderer renderer;
         readonly Context            context;
+        readonly bool               hideEmptyFields;
 
-        public MyInfoWindowAdapter(Context context, StationsMapRenderer renderer)
+        public MyInfoWindowAdapter(Context context, StationsMapRenderer renderer, bool hideEmptyFields = true)
         {
             this.context = context;
             this.renderer = renderer;
+            this.hideEmptyFields = hideEmptyFields;
         }
 
         public View GetInfoContents(Marker marker)
@@ -55,10 +59,11 @@
             view.FindViewById<TextView>(Resource.Id.AQVal).SetText(station.CurrentAirQuality(), TextView.BufferType.Editable);
             view.FindViewById<TextView>(Resource.Id.AQVal)
                 .SetTextColor(ColorHelper.ColorForAirQuality(station.CurrentAirQualityIndex()).ToAndroid());
-            view.FindViewById<TextView>(Resource.Id.City).SetText(city, TextView.BufferType.Editable);
-            view.FindViewById<TextView>(Resource.Id.Address).SetText(station.Name, TextView.BufferType.Editable);
-            view.FindViewById<TextView>(Resource.Id.Time).SetText(station.Timestamp.ToDayWithHour(), TextView.BufferType.Editable);
-            view.FindViewById<TextView>(Resource.Id.Sensors).SetText(station.SensorsList, TextView.BufferType.Editable);
+            // The remaining rows are optional details; empty ones are collapsed when hiding is on.
+            SetTextOrHide(view, Resource.Id.City, city);
+            SetTextOrHide(view, Resource.Id.Address, station.Name);
+            SetTextOrHide(view, Resource.Id.Time, station.Timestamp.ToDayWithHour());
+            SetTextOrHide(view, Resource.Id.Sensors, station.SensorsList);
 
             return view;
         }
@@ -69,5 +74,18 @@
             // GetInfoContents.
             return null;
         }
+
+        // Writes the text into the view with the given id. When hiding is enabled and the text is
+        // empty or whitespace, the view is set to Gone so it takes no space in the info window.
+        void SetTextOrHide(View view, int id, string text)
+        {
+            var textView = view.FindViewById<TextView>(id);
+            if (hideEmptyFields && string.IsNullOrWhiteSpace(text))
+            {
+                textView.Visibility = ViewStates.Gone;
+                return;
+            }
+            textView.SetText(text, TextView.BufferType.Editable);
+        }
     }
 }
